The song queue test shows that the song ids survive an app start, but it reads the current index back from the same settings object that stored it. An index that never reached the store would still pass, and the app would come back with a queue and no position. Please have the tests show that the next start gets ids and index together, that storing a different queue or switching a setting off replaces what an earlier start stored, and that saving settings or creating an account leaves the stored queue alone. Existing checks must stay.

The point of these tests is to stand in for an app restart: one object writes into a MemoryPreferences, and a second object built over the same store reads from it. The song queue test does this for the ids, which it loads through a fresh Settings(preferences). For the index it does not. The value 1 is stored through settings and then loaded through that same settings, and the comment above the assertion says so openly. That half of the test therefore covers a setter and a getter, not persistence.

The gap matters because the two values belong together. Suppose AppSettings kept the index in a field and never wrote it out. Under the present lines the id check gets "12" and "34" from a new instance, the index check gets 1 from the old one, and everything passes. Read through a new instance, such an index would presumably come back as -1, which is what the test already expects from an untouched store, and the assertion for 1 would fail. That is the difference I want the test to be able to see.

The smallest remedy is to replace settings with Settings(preferences) in the final assertion. I don't want to do only that, for two reasons. It would drop the check that the storing instance itself answers 1 straight away, which is worth keeping. It would also build one instance for the ids and another for the index, whereas a real start uses one object for both. So I keep the same-instance check and add a helper, AssertNextStartReadsQueue, which builds a single AppSettings over the store and compares both values on it.

With that helper in place, further queue cases become cheap, and the obvious one is replacement. The present test only ever stores a queue into an empty store, so it can't tell an overwrite from an append or a merge. I store "12", "34", "56" with index 2, check it, then let a second instance store "56", "12" with index 0. The next start must read exactly those two ids in that order and the index 0. Code that appended would give five ids, and code that overwrote entry by entry without trimming would leave a third "56" behind. Both fail the sequence comparison.

I pick the second queue to be shorter and in a different order on purpose. A longer queue would hide leftovers, and the same order would hide any sorting or any reuse of old positions. Index 0 is useful too, since it is a plain integer default: if code treated zero as nothing to store, the old 2 would remain and the check would catch it. Both indexes stay inside their queues, because what AppSettings does with an index past the end is a separate question that I don't want to settle by accident.

The ordinary settings have a similar blind spot. The round trip there compares a reloaded value with the one just stored, but a single store into an empty MemoryPreferences says nothing about a later change. Booleans are the interesting case, since an implementation that writes only the true ones would look right until a user turns something off. So I add a test in which the first start stores UseBlackBackground and HasLeadVocal as true, and the second sets only UseBlackBackground to false and stores again. A third start must see false for the first and still true for the second.

The HasLeadVocal assertion carries its own weight there. The second instance never assigns it, so the value it writes back must be the one it loaded. If StoreSettings wrote defaults for properties nobody touched, that assertion is the one likely to notice. I use the flags and leave text values out of this test, because they show the replacement most plainly and need no new sample data.

The last case follows from the store being shared. AppSettings and Account both write into the same MemoryPreferences, so a clash of keys, or a store that is cleared before writing, would lose the queue without any message. I store a queue, then call StoreSettings with one flag set, then construct an Account with a SetClock, and only afterwards read everything through new settings objects. The flag must be true, the ids "12" and "34", and the index 1. The order is deliberate: the queue goes in first, so each later writer has its chance to damage it.

The queue lists are currently spelled out as object initialisers, which is fine once and noisy four times. A small Songs helper turns ids into a List of KaraokeSong, the same type the test passes today, so StoreSongQueueSongIdList is called as before. It uses Select and ToList, so System.Linq has to be imported. The comment at the top describes the Settings helper, and I extend it to cover the two new ones so it remains a fair summary.

I leave one case out: storing an empty queue over a full one. The untouched store already has to give an empty id list, but whether an explicitly stored empty list reads back the same way depends on how AppSettings writes it, and that still has to be checked before a test fixes it. Nothing here asks the production code to change. If one of the new assertions fails, it points at a real loss of data between starts and should be dealt with there, not by relaxing the test.

@@ -2,10 +2,12 @@
  * Checks that AppSettings and Account persist through a shared MemoryPreferences. Each test writes
  * through one object, then builds another over the same store to stand in for the next app start.
  * The Settings helper builds AppSettings with a fake UI queue and a non-production build unless
- * production is requested.
+ * production is requested. Songs builds a queue from ids, and AssertNextStartReadsQueue checks the
+ * stored queue through a newly built AppSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Galaxie;
 using Account = SyviRen.Core.Accounts.Account;
 using KaraokeSong = Communication.Galaxie.Model.KaraokeSong;
@@ -25,6 +27,16 @@
 
         private static AppSettings Settings(MemoryPreferences preferences, bool production = false) =>
             new AppSettings((IUIThreadQueue)Fake.Create(typeof(IUIThreadQueue)), preferences, new ProductionBuild { IsProductionBuild = production });
+
+        private static List<KaraokeSong> Songs(params string[] ids) =>
+            ids.Select(id => new KaraokeSong { ID = id }).ToList();
+
+        private static void AssertNextStartReadsQueue(MemoryPreferences preferences, int index, params string[] ids)
+        {
+            AppSettings next = Settings(preferences);
+            Assert.Equal(ids, next.LoadSongQueueSongIdList());
+            Assert.Equal(index, next.LoadSongQueueCurrentSongIndex());
+        }
 
         [Fact]
         public void StoredSettingsAreLoadedBackByTheNextStart()
@@ -50,6 +62,25 @@
         }
 
         [Fact]
+        public void SettingSwitchedOffAfterARestartStaysOff()
+        {
+            var preferences = new MemoryPreferences();
+            AppSettings first = Settings(preferences);
+            first.UseBlackBackground = true;
+            first.HasLeadVocal = true;
+            first.StoreSettings();
+
+            AppSettings second = Settings(preferences);
+            second.UseBlackBackground = false;
+            second.StoreSettings();
+
+            AppSettings third = Settings(preferences);
+            Assert.False(third.UseBlackBackground);
+            // The second start never touched this one, so the value of the first start remains.
+            Assert.True(third.HasLeadVocal);
+        }
+
+        [Fact]
         public void SongQueueIdsAndIndexRoundTrip()
         {
             var preferences = new MemoryPreferences();
@@ -58,13 +89,29 @@
             Assert.Empty(settings.LoadSongQueueSongIdList());
             Assert.Equal(-1, settings.LoadSongQueueCurrentSongIndex());
 
-            settings.StoreSongQueueSongIdList(new List<KaraokeSong> { new KaraokeSong { ID = "12" }, new KaraokeSong { ID = "34" } });
+            settings.StoreSongQueueSongIdList(Songs("12", "34"));
             settings.StoreSongQueueCurrentSongIndex(1);
 
-            // The IDs come back as strings in queue order when read by a new instance. The index
-            // is read back from the same instance that stored it.
-            Assert.Equal(new[] { "12", "34" }, Settings(preferences).LoadSongQueueSongIdList());
+            // The instance that stored the index returns it at once. A new instance reads the IDs
+            // as strings in queue order, together with the same index.
             Assert.Equal(1, settings.LoadSongQueueCurrentSongIndex());
+            AssertNextStartReadsQueue(preferences, 1, "12", "34");
+        }
+
+        [Fact]
+        public void NewSongQueueReplacesTheStoredOne()
+        {
+            var preferences = new MemoryPreferences();
+            AppSettings first = Settings(preferences);
+            first.StoreSongQueueSongIdList(Songs("12", "34", "56"));
+            first.StoreSongQueueCurrentSongIndex(2);
+            AssertNextStartReadsQueue(preferences, 2, "12", "34", "56");
+
+            // Shorter and in another order, so leftovers of the first queue would show.
+            AppSettings second = Settings(preferences);
+            second.StoreSongQueueSongIdList(Songs("56", "12"));
+            second.StoreSongQueueCurrentSongIndex(0);
+            AssertNextStartReadsQueue(preferences, 0, "56", "12");
         }
 
         [Fact]
@@ -90,5 +137,22 @@
             clock.Time = clock.Time.AddHours(1);
             Assert.True(new Account(clock, preferences) { HoneymoonPeriod = TimeSpan.FromHours(2) }.IsWithinHoneymoon());
         }
+
+        [Fact]
+        public void SettingsAndAccountLeaveTheStoredSongQueueAlone()
+        {
+            var preferences = new MemoryPreferences();
+            AppSettings settings = Settings(preferences);
+            settings.StoreSongQueueSongIdList(Songs("12", "34"));
+            settings.StoreSongQueueCurrentSongIndex(1);
+
+            // Both write to the same store after the queue is in it.
+            settings.UseBlackBackground = true;
+            settings.StoreSettings();
+            new Account(new SetClock(), preferences);
+
+            Assert.True(Settings(preferences).UseBlackBackground);
+            AssertNextStartReadsQueue(preferences, 1, "12", "34");
+        }
     }
 }
